In the login popup the close label and the return key treat the login and password entries separately. Going from login to password brings the close label back although the user is still typing, and return in a filled password entry does nothing when the login is empty. The label should stay hidden while either entry has focus, and off Windows that return should take the user to the empty login entry. Closing the popup with the back button should also take focus off both entries, and wiring the entries twice must not double their handlers. Return on Windows stays as it is.

The wiring in switchClosePopupLabel gives each entry its own pair of lambdas. Focused sets ClosePopupLabel.IsVisible to false and Unfocused sets it to true, and neither lambda looks at the other entry. The comment above the method promises something stronger, that the label stays hidden while either entry has focus. The code only keeps that promise when the events happen to arrive in a convenient order.

The constructor sets loginField.Next to passwordField, so going from the first entry to the second is the normal path through this popup. On that path the login entry loses focus and the password entry gains it. If Unfocused comes first, the label turns visible and is hidden again a moment later, which can show as a flicker. If Focused comes first, the late Unfocused from the login entry wins, and the label stays on screen while the password is being typed.

The label should therefore depend on the two entries together. I want one method that computes its visibility as neither loginField.IsFocused nor passwordField.IsFocused, so that whichever event arrives last, the answer is right. Gaining focus needs no such computation: one focused entry is enough to hide the label, so that handler can keep assigning false directly.

Losing focus is the awkward case. If I compute the rule straight inside Unfocused, the next entry may not report IsFocused yet, and I get the same brief true as today. So I queue the computation with Device.BeginInvokeOnMainThread, which lets the current focus change finish first. If some platform delivers the second half of the change even later, the worst outcome is the short flash that exists now, and the Focused handler then hides the label.

I considered a flag to avoid queuing the refresh twice, but the refresh only reads two properties and assigns one, so running it twice gives the same result as running it once. A fixed delay would be worse: it would be a guess at timing, and it would make the label lag when the user really leaves the form.

Take the login to password move with Unfocused arriving first. Under the present lines IsVisible goes false, true, false. Under the new ones it stays false: the queued refresh finds passwordField.IsFocused true and assigns false again. With Focused arriving first, the present lines end on true with the password entry focused, while the new ones end on false. When the user taps away from both entries, both versions end on true, the new one a dispatch later.

The return key has a similar blind spot. The Completed lambda shows the label and then runs loginButton.Command only when both texts are filled and the platform is not Windows. With a password typed and the login empty, nothing is submitted and nothing points to the missing piece. The user has finished the form as far as they know, so putting focus in the login entry is the helpful answer.

I limit that to a filled password. With an empty password, return is quite likely just a way to dismiss the keyboard, and pulling the user into another entry would reopen it. That case keeps showing the label and submitting nothing. Windows also keeps exactly what it does now, because the present condition deliberately excludes it from submitting, probably since return is handled by other means there, and I have no reason to interfere.

Concretely, with login empty and password "abc" off Windows, today's handler sets the label visible and stops. The new one calls loginField.Focus() and queues a refresh, so the label ends up hidden if focus was taken and visible if it was not. With login "user1" and password "abc", both versions show the label and execute the command with null. With login "user1" and an empty password, both only show the label.

One ordering detail matters after a submit. The handler still assigns true directly, but a refresh queued by an earlier Unfocused runs later and has the last word. If the platform happened to hand focus to the login entry when the password entry let go, the label ends up hidden, which is the rule the method documents. On Windows, if the password entry keeps focus after return, no refresh is queued and the label stays visible as it does today.

The back button belongs to the same story. It closes the popup through IsPopupVisible and empties both texts, but it leaves focus and the label alone. On Android a first back press usually only dismisses the keyboard, so the entry can still be focused when the second press arrives here, and the popup could come back with the label hidden over empty entries. I unfocus both entries and queue a refresh after clearing them. Unfocusing an entry that has no focus is harmless.

The constructor comment warns that a second call to switchClosePopupLabel doubles every handler. That method is public, and the class is registered in the container for IConnexionView, so the interface probably exposes it and its name and signature have to stay. A doubled Completed handler would execute the login command twice, which is a poor thing to leave to a comment. With named methods in place of lambdas, each handler can be detached before it is attached, and the warning turns into a plain statement that repeated calls are safe.

The comments need to follow. The file header describes the label, the return key and the back button, and all three descriptions shift a little. The summary on switchClosePopupLabel has to describe the shared rule, and the one on OnBackButtonPressed should mention that the entries give up focus. I leave the rest of the page setup alone because none of it bears on this.

A test should pin the focus pair in both event orders and check that the label is hidden once the queue has drained, then visible after both entries lose focus. For return it should cover the combinations of empty and filled texts off Windows, asserting one command execution only when both are filled, and a focus request on the login entry only when the login alone is missing. Calling switchClosePopupLabel a second time and still seeing a single execution covers the wiring. Real focus order differs by platform, so the login to password move also deserves a check by hand on Android and iOS.

@@ -1,10 +1,11 @@
 /*
  * Sets up the login page: the constructor takes its binding context from the service container,
- * applies platform tweaks, and wires the login and password entries so a close label hides while
- * typing and the password entry can trigger login. On Windows the XAML carousel is swapped for one
+ * applies platform tweaks, and wires the login and password entries as a pair: a close label hides
+ * while either has focus, and return in the password entry triggers login or leads back to an empty
+ * login entry. On Windows the XAML carousel is swapped for one
  * built in code by BUildCarousel, whose items bind to StartInfoItems and whose indicators follow
  * its Position. Size changes go to the interaction service. The back button first closes an open
- * popup and clears both fields before any platform default applies.
+ * popup, clears both fields and takes focus off them before any platform default applies.
  */
 using SolvoVio.Common.ViewModels;
 using System;
@@ -41,8 +42,8 @@
                 creerButton.HeightRequest = 55;
             }
 
-            // switchClosePopupLabel attaches its handlers once here; calling it again would add a
-            // second copy of every handler.
+            // switchClosePopupLabel wires both entries here; calling it again is safe and still
+            // leaves a single copy of every handler.
             loginField.Next = passwordField;
             switchClosePopupLabel();
 
@@ -224,46 +225,83 @@
         }
 
         /// <summary>
-        /// ClosePopupLabel stays hidden while either entry has focus and is shown again when that
-        /// entry loses it.
+        /// Wires the login and password entries as a pair: ClosePopupLabel is hidden while either
+        /// has focus and is shown again once neither does. Each handler is detached before it is
+        /// attached, so a repeated call does not double it.
         /// </summary>
         public void switchClosePopupLabel()
         {
-
-            loginField.Focused += (object sender, FocusEventArgs e) =>
-            {
-                ClosePopupLabel.IsVisible = false;
-            };
-            loginField.Unfocused += (object sender, FocusEventArgs e) =>
+            loginField.Focused -= LoginEntry_Focused;
+            loginField.Focused += LoginEntry_Focused;
+            loginField.Unfocused -= LoginEntry_Unfocused;
+            loginField.Unfocused += LoginEntry_Unfocused;
+
+            passwordField.Focused -= LoginEntry_Focused;
+            passwordField.Focused += LoginEntry_Focused;
+            passwordField.Unfocused -= LoginEntry_Unfocused;
+            passwordField.Unfocused += LoginEntry_Unfocused;
+
+            passwordField.Completed -= PasswordEntry_Completed;
+            passwordField.Completed += PasswordEntry_Completed;
+        }
+
+        /// <summary>
+        /// One focused entry is enough to hide the label, so the other one is not consulted.
+        /// </summary>
+        void LoginEntry_Focused(object sender, FocusEventArgs e)
+        {
+            ClosePopupLabel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The focus may be on its way to the other entry, so the label is not shown right here.
+        /// </summary>
+        void LoginEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            QueueClosePopupLabelUpdate();
+        }
+
+        /// <summary>
+        /// Sets the label from the focus of both entries, after the current focus change has had
+        /// the chance to finish.
+        /// </summary>
+        void QueueClosePopupLabelUpdate()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ClosePopupLabel.IsVisible = !loginField.IsFocused && !passwordField.IsFocused;
+            });
+        }
+
+        /// <summary>
+        /// Handles return in the password entry. With both fields filled it runs the login button's
+        /// command with a null parameter; with only the login missing it moves focus there.
+        /// </summary>
+        void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // On Windows, or without a password, return only shows the label.
+            if (Device.OS == TargetPlatform.Windows || String.IsNullOrEmpty(passwordField.Text))
             {
                 ClosePopupLabel.IsVisible = true;
-            };
-            passwordField.Focused += (object sender, FocusEventArgs e) =>
-            {
-                ClosePopupLabel.IsVisible = false;
-            };
-            passwordField.Unfocused += (object sender, FocusEventArgs e) =>
-            {
-                ClosePopupLabel.IsVisible = true;
-            };
-
-
-            // Pressing return in the password entry shows the label and, except on Windows, runs
-            // the login button's command with a null parameter, but only when both fields hold
-            // text; with either null or empty nothing is submitted.
-            passwordField.Completed += (object sender, EventArgs e) =>
-            {
-                ClosePopupLabel.IsVisible = true;
-
-                if (Device.OS != TargetPlatform.Windows && !String.IsNullOrEmpty(loginField.Text) && !String.IsNullOrEmpty(((CustomEntry)sender).Text))
-                {
-                    loginButton.Command.Execute(null);
-                }
-            };
+                return;
+            }
+
+            // The queued update keeps the label hidden if the login entry took the focus and shows
+            // it if it did not.
+            if (String.IsNullOrEmpty(loginField.Text))
+            {
+                loginField.Focus();
+                QueueClosePopupLabelUpdate();
+                return;
+            }
+
+            ClosePopupLabel.IsVisible = true;
+            loginButton.Command.Execute(null);
         }
         /// <summary>
         /// Returning true tells Xamarin.Forms the press was handled, so closing the popup through
-        /// IsPopupVisible keeps the user on this page.
+        /// IsPopupVisible keeps the user on this page. The entries are emptied and give up focus
+        /// along with it.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -271,8 +309,7 @@
             {
                 var bindingContext = PopView.Get<IConnexionViewModel>(true);
                 bindingContext.IsPopupVisible = false;
-                loginField.Text = "";
-                passwordField.Text = "";
+                ResetLoginEntries();
                 return true;
             }
             // Without an open popup, Android still swallows the press, so the hardware back button
@@ -283,5 +320,20 @@
             }
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Empties both entries and takes focus off them, so the popup opens next time with its
+        /// close label showing.
+        /// </summary>
+        void ResetLoginEntries()
+        {
+            loginField.Text = "";
+            passwordField.Text = "";
+
+            // An entry can still hold focus here after its keyboard has been dismissed.
+            loginField.Unfocus();
+            passwordField.Unfocus();
+            QueueClosePopupLabelUpdate();
+        }
     }
 }
